The printed per-item sales report does not say what it covers. The pages show items, quantities and totals, but not the dates or whether the figures are for one cashier or for all of them, so two printouts cannot be told apart once they leave the screen. Each printed page should carry the report title, the cashier scope and the period at the top. These must describe the rows actually in the grid, even if the date pickers or the cashier option have changed since the last load. If loading failed, the page should say so instead of naming a period. The on-screen grid stays as it is.

The print button does one thing today: SimpleButton2_Click calls ShowRibbonPrintPreview on GridControl1. Nothing in that handler, or in the constructor, gives the preview any text of its own, so the paper gets what the grid holds. The rows are grouped by kodebarang, namabarang and satuan, and neither the date range nor the cashier is among those columns. The two things that decide every number on the page are therefore missing from it.

The scope exists only as query input. data_record takes the dates straight from DateTimePicker1 and DateTimePicker2 into the @dari and @sampai parameters, and it adds the kodesi condition when CheckEdit1 on FKASIR2 is set. Once the adapter has filled the table, none of this is kept. The print step has nothing to ask except the controls themselves.

Asking the controls at print time is the tempting short route, and it is wrong. The pickers can move after a load without the grid following until the next refresh, and the cashier check box belongs to another form altogether. FKASIR2 calls Focus on the shared instance of this report, so the report can probably stay open while someone goes back and changes that box. A header built from the controls at that moment could name a period or a cashier that the rows do not belong to, which is worse than no header. So I record the texts inside data_record, where the rows come from, and the print step only reads them.

For the same reason I read each input once per load. dari, sampai, kasir and perKasir become locals, used both for the query and for the header, so the two cannot disagree. The query text and the parameter values are the same as before: the dates still pass through Value.Date, and @kasir is still added whether or not the filter is on. The rows a user gets for a given choice do not change.

An example makes the difference plain. Say the pickers stand at 1 March 2024 and 5 March 2024, the check box is set and the caption of KODE ends in 03. Today the query runs for those dates with 03 as the cashier, and the printout mentions neither. With the new code the page top reads LAPORAN PENJUALAN PER ITEM on the left, KASIR 03 in the middle and PERIODE 01-03-2024 s/d 05-03-2024 on the right. If the user then moves the second picker to 9 March and prints without refreshing, the header still says 05-03-2024, which is right for the rows on the page. With the check box clear, the middle text is SEMUA KASIR.

When both pickers hold the same day, a range with two equal ends only adds noise, so the text becomes TANGGAL 05-03-2024. A reversed range needs no special case. With 5 March as the start and 1 March as the end, between matches nothing, as it does today, and the header prints the dates in the order they were picked, which lets the reader see why the page has no items. I use hyphens in the date format because a slash in a .NET format string is replaced by the separator of the current culture, and a paper report should look the same on every till.

A failed load needs more care. Fill sits inside a try with a catch for any Exception, and the table is probably still bound afterwards. A page without rows under a proper period would read as a period without sales. So m_periode is set to DATA TIDAK TERMUAT before the query and gets the real period only on the line after Fill returns. If Fill or the connection throws, that assignment is never reached and the page states that the data was not loaded. The cashier text is set up front, since it only says which scope was asked for.

For the drawing I stay with the preview call that is already there. Building a separate print link around the grid would also allow a header, but it would replace the way the preview opens and bring a second object to manage. The grid view raises PrintInitialize before its document is made and hands over the link, whose PageHeaderFooter has left, centre and right slots that suit three short texts. Those slots repeat on every page, so a loose second sheet is still identifiable. I clear the header content before filling it, so a second preview cannot pile up texts if the link is reused.

The handler is attached in the constructor after InitializeComponent, because GridView1 has to exist by then. The link arrives loosely typed, so I cast it with as and leave quietly when it is not the expected kind; the preview then opens without a header, as it does now. The types belong to the printing part of DevExpress, and the project probably references that assembly already for the grid, but this has to be confirmed by a build.

A check should pin the three texts for a range, for a single day and for both cashier settings. It should also move a picker after loading and confirm that the printed period does not follow until a refresh, and make the query fail to confirm that the page says DATA TIDAK TERMUAT. On a report of several pages, the header should appear on each of them, and the rows and footer sums should match the screen.

@@ -3,6 +3,8 @@
  * picked dates, sorted by item name, with refresh, print preview and close. data_record builds the
  * grouped query, optionally narrowed to the current cashier, and binds a new table. Load calls it
  * first, so the qty and total columns exist before they are formatted and given footer sums.
+ * Each printed page is headed by the report title and by the cashier and period of the last load,
+ * which data_record keeps for the purpose.
  */
 using System;
 using System.Data;
@@ -18,10 +20,16 @@
     /// </summary>
     public partial class FCETAKPENJUALANPERITEM : DevExpress.XtraEditors.XtraForm
     {
+        // Header texts for the printout. They describe the rows in the grid, not the current state of
+        // the pickers and the check box, which may have changed since the last load.
+        private string m_kasir;
+        private string m_periode;
+
         public FCETAKPENJUALANPERITEM()
         {
             Load += FCETAKPENJUALANPERITEM_Load;
             InitializeComponent();
+            GridView1.PrintInitialize += GridView1_PrintInitialize;
         }
 
         public void data_record()
@@ -31,10 +39,20 @@
             string sql = "select kodebarang, namabarang, satuan, sum(qty) as qty, sum(hargatotal) as total from vwinvoices where date(tanggalfaktur) between @dari and @sampai";
             // The cashier check box on FKASIR2 is read on every call. Characters 7 and 8 of kodesi
             // are compared with the last two characters of Form1's KODE caption.
-            if (Conversions.ToBoolean(My.MyProject.Forms.FKASIR2.CheckEdit1.EditValue))
+            bool perKasir = Conversions.ToBoolean(My.MyProject.Forms.FKASIR2.CheckEdit1.EditValue);
+            if (perKasir)
             {
                 sql += " and substring(kodesi, 7, 2) = @kasir";
             }
+
+            // Each input is read once, so the query and the printed header cannot disagree.
+            DateTime dari = DateTimePicker1.Value.Date;
+            DateTime sampai = DateTimePicker2.Value.Date;
+            string kasir = Strings.Right(Conversions.ToString(My.MyProject.Forms.Form1.KODE.Caption), 2);
+            m_kasir = perKasir ? "KASIR " + kasir : "SEMUA KASIR";
+            // Replaced by the period once the rows are in. After an error it stays, so that an empty
+            // page is not taken for a period without sales.
+            m_periode = "DATA TIDAK TERMUAT";
 
             var table = new DataTable();
             try
@@ -43,12 +61,13 @@
                 // in two units appears twice.
                 using (var adapter = new MySqlDataAdapter(sql + " group by kodebarang, namabarang, satuan order by namabarang", Koneksi.konek))
                 {
-                    adapter.SelectCommand.Parameters.AddWithValue("@dari", DateTimePicker1.Value.Date);
-                    adapter.SelectCommand.Parameters.AddWithValue("@sampai", DateTimePicker2.Value.Date);
+                    adapter.SelectCommand.Parameters.AddWithValue("@dari", dari);
+                    adapter.SelectCommand.Parameters.AddWithValue("@sampai", sampai);
                     // @kasir is added even when the cashier filter is off; the query then has no
                     // placeholder for it.
-                    adapter.SelectCommand.Parameters.AddWithValue("@kasir", Strings.Right(Conversions.ToString(My.MyProject.Forms.Form1.KODE.Caption), 2));
+                    adapter.SelectCommand.Parameters.AddWithValue("@kasir", kasir);
                     adapter.Fill(table);
+                    m_periode = TeksPeriode(dari, sampai);
                 }
             }
             catch (Exception ex)
@@ -85,6 +104,30 @@
             GridControl1.ShowRibbonPrintPreview();
         }
 
+        /// <summary>The period as printed: one date for a single day, otherwise both end days.</summary>
+        private static string TeksPeriode(DateTime dari, DateTime sampai)
+        {
+            // Hyphens, because a slash would be replaced by the date separator of the culture.
+            const string format = "dd-MM-yyyy";
+            if (dari == sampai)
+            {
+                return "TANGGAL " + dari.ToString(format);
+            }
+
+            return "PERIODE " + dari.ToString(format) + " s/d " + sampai.ToString(format);
+        }
+
+        private void GridView1_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e)
+        {
+            var link = e.Link as DevExpress.XtraPrinting.PrintableComponentLinkBase;
+            if (link == null) return;
+            var kepala = link.PageHeaderFooter as DevExpress.XtraPrinting.PageHeaderFooter;
+            if (kepala == null) return;
+            // The three texts go to the left, the centre and the right of the top of each page.
+            kepala.Header.Content.Clear();
+            kepala.Header.Content.AddRange(new[] { "LAPORAN PENJUALAN PER ITEM", m_kasir, m_periode });
+        }
+
         private void SimpleButton3_Click(object sender, EventArgs e)
         {
             Close();
